The ghost power gives almost no feedback when something goes wrong. If the camera has no ghost image effect and no ghost material is assigned, the fade fails with a bare exception on its first frame. The fade-out then never finishes, so player collision is never turned back on. A deactivation that keeps waiting because the player stays inside a collision is also silent. I want clear warnings for these cases, with the material case no longer aborting the deactivation. I also want optional, switchable tracing of activation, fades, waits and death resets, so designers can follow the power while tuning it.

Today `ActivatePower` looks up `Cores.Cameras.ImageEffects.Ghost` on the `Cam` singleton and turns player collision off. It then starts `Fade(false, null)`. `DeactivatePower` starts `DeactivateWaitNoCollision`, which yields one frame at a time while `_player.InCollision` is true. After that it runs `Fade(true, ...)`, and that fade's callback turns collision back on. Inside `Fade`, each frame either writes the image effect's `intensity`, when the effect exists and has `activateTransparency` set, or calls `this.ghostMaterial.SetFloat("_RimPower", ...)`. Nothing in that loop checks whether `ghostMaterial` is assigned.

This causes a real failure. Suppose the camera has no ghost image effect, or has one without transparency, and `ghostMaterial` is left empty in the inspector. The first frame of `Fade` then throws on the material call. During activation this is just a confusing exception. During deactivation it is worse. The callback that calls `CollisionActivate(true)` sits after the loop and is never reached, so the player stays without collision after the power has visibly ended. Nothing says why.

The second blind spot is the wait in `DeactivateWaitNoCollision`. The comment above `DeactivatePower` already says the reload timer starts as soon as the method returns, not when the wait ends. If the player stays inside geometry, the power can look reloaded while collision is still off and the ghost look is still on. A designer has no way to see that the wait is the reason. The third gap is smaller. When `GetComponent` finds no image effect, activation falls back to the material path without telling anyone. So a missing camera component shows up only as "the ghost looks different".

The wanted outcome is diagnostics, not a redesign. I will add two serialized settings. One is a boolean that turns verbose tracing on, off by default. The other is the number of real seconds after which a long collision wait should warn. Both have defaults, so existing prefabs and scenes load unchanged, and with tracing off the console stays as quiet as it is now. I considered using `Debug.Log` directly everywhere. Instead, all tracing goes through one small private helper that checks the flag and adds a "[Ghost]" prefix. Real problems are different: the missing material, the missing image effect, the long wait. These go out as unconditional `Debug.LogWarning` calls, because they point at setup mistakes that should never stay hidden. I name the helper `LogDiagnostic` rather than something generic like `Log`, to lower the risk of colliding with a member of `Power`, whose contents I would still have to check.

In `Fade`, the material branch becomes an `else if` on `this.ghostMaterial`. A final branch reports the missing material once per fade, using a local flag so one fade does not flood the console every frame. This is the one behavioural change, and the task asks for it. The loop now runs to its end instead of throwing. On deactivation that means the callback still fires and collision comes back. I update the existing comment on that branch so it no longer claims the material is always faded in that case. When tracing is on, `Fade` also logs at its start which direction it runs and which target it will drive, and logs again when it finishes.

`DeactivateWaitNoCollision` records `Time.CurrentReal` when it starts. Inside the loop it warns once when the elapsed real time passes `collisionWaitWarning`, and only if that setting is positive, so a value of zero or below switches the warning off. After the loop it traces how long the wait took. I use real time because `Fade` already measures with `Time.CurrentReal`, which keeps the two consistent. The warning also says that collision stays disabled until the wait ends, which is exactly what the user needs to know.

`ActivatePower` warns when the lookup still returns nothing. This runs on each activation with a missing effect, but activations are player-driven and infrequent, so I do not add a persistent "already reported" field. With tracing on, activation, deactivation requests and `DeathResetPower` each get one line. The death reset line states that values snap to the y components without a fade, matching the existing comment there.

Here is a concrete example. Take `fadeDuration` at 0.5, `intensityMaterial` at (6, 3), no image effect on the camera, and no material assigned. Today, deactivation ends with an exception on the first fade frame and collision stays off. With the new lines, one warning appears. The loop then runs for about 0.5 seconds, `percent` reaches 1, and the callback calls `CollisionActivate(true)`. Now take a correct setup with the material assigned and tracing on. Deactivation prints the request, the wait duration (for example "0.00s" if the player was already clear), a fade-start line naming the material path, and a completion line. The rim power goes from 6 back to 3 exactly as before. Nothing about the lerp values changes.

I leave the interpolation itself, the order of callbacks, and when `_callback` fires in `DeactivatePower` untouched. The sound callback still fires when the wait ends, not after the fade. `Debug` comes from `UnityEngine`, which the file already imports, and the alias `Time = Cores.Games.Time` does not clash with it. `string.Format` is plain standard library. No new import is needed.

There are some edge cases. If `fadeDuration` is zero, `percent` becomes infinity on the first frame. It is clamped to 1 and the loop exits after one pass, so the start and end traces still pair up. Also, `ghostImageEffect` is checked every frame in `Fade`, while the start trace reports the mode only at the beginning. If `activateTransparency` is toggled mid-fade, the trace can name the wrong target. That is acceptable for a debugging aid and not worth per-frame logging.

A test, probably a play-mode one, should pin down the important behaviour. With no material and no transparent image effect, a full activate and deactivate cycle must end with collision active again and exactly one warning per fade. A second case keeps `InCollision` true longer than `collisionWaitWarning` and expects a single warning, not one per frame. With the tracing flag off, a normal cycle should produce no log output at all.

@@ -27,12 +27,23 @@
         private Vector2 intensityImageEffect = new Vector2(0.1f, 0.5f);
         [SerializeField]
         private Vector2 intensityMaterial = new Vector2(6f, 3f);
+        [SerializeField]
+        [Tooltip("Traces activation, fades, collision waits and death resets to the console.")]
+        private bool logDiagnostics = false;
+        [SerializeField]
+        [Tooltip("Real seconds a deactivation may wait for the player to leave collision before a warning is logged. 0 or less disables the warning.")]
+        private float collisionWaitWarning = 3f;
 
 
         public override void ActivatePower(System.Action _callback = null)
         {
             if (!this.ghostImageEffect)
                 this.ghostImageEffect = Singleton<Cam>.Instance.GetComponent<Cores.Cameras.ImageEffects.Ghost>();
+
+            if (!this.ghostImageEffect)
+                Debug.LogWarning("[Ghost] No ghost image effect found on the camera; the ghost look falls back to the ghost material.");
+
+            this.LogDiagnostic("Activating: player collision disabled, fading in.");
 
             // Disabled at once, before the visual fade starts.
             SingleMonoBehavior<Player>.Instance.CollisionActivate(false);
@@ -49,6 +60,8 @@
             // callback fires only when that wait ends, and collision returns only after the
             // fade-out completes. The base class starts the reload timer as soon as this method
             // returns, not when the wait ends.
+            this.LogDiagnostic("Deactivation requested, waiting for the player to leave any collision.");
+
             MovementEffects.Timing.RunCoroutine(this.DeactivateWaitNoCollision(SingleMonoBehavior<Player>.Instance, () => 
             {
                 MovementEffects.Timing.RunCoroutine(this.Fade(true, () =>
@@ -63,8 +76,21 @@
 
         private IEnumerator<float> DeactivateWaitNoCollision(Player _player, System.Action _callback)
         {
+            float waitStart = Time.CurrentReal;
+            bool waitWarned = false;
+
             while (_player.InCollision)
+            {
+                if (!waitWarned && this.collisionWaitWarning > 0 && Time.CurrentReal - waitStart > this.collisionWaitWarning)
+                {
+                    Debug.LogWarning(string.Format("[Ghost] Deactivation has waited {0:0.00}s for the player to leave collision; collision stays disabled until then.", Time.CurrentReal - waitStart));
+                    waitWarned = true;
+                }
+
                 yield return MovementEffects.Timing.WaitForOneFrame;
+            }
+
+            this.LogDiagnostic(string.Format("Player out of collision after {0:0.00}s, fading out.", Time.CurrentReal - waitStart));
 
             if (_callback != null)
                 _callback();
@@ -79,6 +105,8 @@
         public override void DeathResetPower(System.Action _callback = null)
         {
             SingleMonoBehavior<Player>.Instance.CollisionActivate(true);
+
+            this.LogDiagnostic("Death reset: collision restored, ghost look snapped to normal values without a fade.");
 
             // Snaps straight to the normal values, the y components, without a fade.
             if (this.ghostImageEffect)
@@ -100,6 +128,13 @@
         {
             float timeStart = Time.CurrentReal;
             float percent = 0;
+            bool materialMissingReported = false;
+
+            this.LogDiagnostic(string.Format("Fade {0} started over {1:0.00}s using the {2}.",
+                _directionInverted ? "out" : "in",
+                this.fadeDuration,
+                (this.ghostImageEffect && this.ghostImageEffect.activateTransparency) ? "image effect" : "ghost material"));
+
             while (percent < 1)
             {
                 // Activation moves from y to x: with intensityImageEffect (0.1, 0.5), halfway
@@ -115,17 +150,31 @@
                     percentDirectioned = 1 - percent;
 
                 // The image effect is used only when present and set to transparency; otherwise
-                // the material is faded instead.
+                // the material is faded instead. Without a material, a warning is logged once per
+                // fade and the fade still runs to its end so its callback fires.
                 if (this.ghostImageEffect && this.ghostImageEffect.activateTransparency)
                     this.ghostImageEffect.intensity = Mathf.Lerp(this.intensityImageEffect.y, this.intensityImageEffect.x, percentDirectioned);
-                else
+                else if (this.ghostMaterial)
                     this.ghostMaterial.SetFloat("_RimPower", Mathf.Lerp(this.intensityMaterial.y, this.intensityMaterial.x, percentDirectioned));
+                else if (!materialMissingReported)
+                {
+                    Debug.LogWarning("[Ghost] No ghost material assigned and no transparent ghost image effect available; the ghost look cannot fade.");
+                    materialMissingReported = true;
+                }
 
                 yield return MovementEffects.Timing.WaitForOneFrame;
             }
 
+            this.LogDiagnostic(string.Format("Fade {0} completed.", _directionInverted ? "out" : "in"));
+
             if (_callback != null)
                 _callback();
         }
+
+        private void LogDiagnostic(string _message)
+        {
+            if (this.logDiagnostics)
+                Debug.Log("[Ghost] " + _message);
+        }
     }
 }
